There is no way to stop observing a notification. A component that stops caring, for example a menu that is hidden but kept alive, still has its method called on every post until the component is destroyed. Observers should be able to unsubscribe from one notification name, or from every name at once, for instance when they are disabled. Adding observers and posting must behave as they do today.

Today `AddObserver` is the only way into the `observers` dictionary. The only way out is `PostNotification` dropping components whose Unity `== null` is true, which means destroyed ones. The header comment says this plainly: observers are not removed on request. A component that wants to go quiet without being destroyed cannot. It could add a guard inside every handler, which spreads one concern across many classes. Or it could destroy itself, which is often not what it wants. Components subscribe with calls like `AddObserver(this, "MenuButtonsClick")` and `AddObserver(this, "NotificationShare")`. The natural counterpart is a matching call that takes the same component and name.

I will add two public overloads of `RemoveObserver`. The first takes a component and a name. It looks the list up with `TryGetValue` and returns quietly if the name is unknown, which matches how `PostNotification` treats unknown names. Otherwise it calls `list.Remove(observer)`. Since each list holds no component twice, one `Remove` is enough. When the list becomes empty, the name is dropped from the dictionary. The next post then returns at the `TryGetValue` check. A later `AddObserver` simply creates a fresh list, as it already does for a new name. The second overload takes only the component and removes it under every name. That is the convenient call from `OnDisable` or `OnDestroy`. It iterates over a copy of the keys, because the single-name overload can remove dictionary entries.

I considered a flag or a weak-reference scheme that `PostNotification` would check. That is more machinery than the gap needs. The dictionary of lists already is the subscription state, so removing from it is the direct answer.

There is one edge case I will leave as it is and document. `PostNotification` loops over `list.ToArray()`. If an earlier observer removes a later one during a post of the same name, the later one is still called in that post, because it is already in the copy. Removal takes effect from the next post. That matches the existing rule that observers must be added before the post they should hear, so I will state it in the header comment next to that rule. Removing a component that was never added, or from a name never used, does nothing and does not throw.

Here is an example. Component A observes "MenuButtonsClick". Today, posting "MenuButtonsClick" calls A's method every time until A is destroyed. With the new lines, after `RemoveObserver(A, "MenuButtonsClick")` the list is empty, so the key is removed, and the next post returns without calling anything. Now suppose A observes both "MenuButtonsClick" and "NotificationShare". After `RemoveObserver(A)`, neither post reaches A, and other observers of those names are still called in the order they were added. A test should pin down four things: the single-name removal, the all-names removal, re-adding after removal, and the call in the same post still happening for an observer that is removed mid-post.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of observer components for each notification name. Posting a name calls, on each
  * observer, the first instance method found with that name, searching from its own type up through
- * its base types. Observers must be added before the post they should hear. Observers are not
- * removed on request; destroyed ones are dropped at the next post. An exception in one observer
+ * its base types. Observers must be added before the post they should hear. Observers can be
+ * removed for one name or for all names, which takes effect from the next post of that name: an
+ * observer removed during a post is still called in that post. Destroyed observers are dropped at
+ * the next post. An exception in one observer
  * reaches the poster and stops the calls to the observers after it.
  */
 using System;
@@ -37,6 +39,31 @@
         if (!list.Contains(observer))
         {
             list.Add(observer);
+        }
+    }
+
+    public void RemoveObserver(Component observer, string name)
+    {
+        List<Component> list;
+        if (!observers.TryGetValue(name, out list))
+        {
+            return;
+        }
+        // The list holds no component twice, so one Remove is enough.
+        list.Remove(observer);
+        // An empty list is dropped; AddObserver makes a new one if the name is observed again.
+        if (list.Count == 0)
+        {
+            observers.Remove(name);
+        }
+    }
+
+    public void RemoveObserver(Component observer)
+    {
+        // Looping over a copy of the names, since removing can drop entries from the dictionary.
+        foreach (string name in new List<string>(observers.Keys))
+        {
+            RemoveObserver(observer, name);
         }
     }
 
